Building the error text for a part in `PartError` is harder to follow than it should be. `GetMessage` chooses between branches that do exactly the same thing, checks for conditions that can never fail, and mixes the line layout with the rules for showing one drilling diameter. `UnionWith` also wraps its merge in a check that decides nothing. Please simplify both methods so that each remaining condition means something and the format of a drilling entry can be read on its own. The texts, their order, the merge results and the exceptions must all stay as they are.

`GetMessage` builds its result in a single string called `message`, which starts as null and grows by concatenation. Because of that null start, the method keeps asking whether `message` is null before it appends. I want to know which of those questions matter, because a reader has to work through all of them to learn that the output is just a heading followed by entries, once or twice.

The heading conditions do not matter. For tooling errors, both the `message == null` branch and its `else` append `Traduction.TradWord("Usinages")` through the same format string. The drilling section does the same with "Perçages". In C#, `+=` on a null string behaves like appending to an empty one, so even the concern that probably led to the branches does not exist.

The checks inside the loops do not matter either. Each `foreach` runs after its heading has been appended, and `string.Format` never returns null, so `message != null` is always true there. The newline before every entry is therefore unconditional, although the code presents it as optional.

One condition does carry weight: after the tooling entries, a newline is added only when `DrillingError.Count > 0`. It exists because the drilling heading is appended without a separator of its own, and a comment has to explain that. So the tooling section needs to know whether another section follows, which is the real awkwardness behind the rest. Separators are decided in three different places.

I therefore collect the output as a `List<string>` named `lines` and call `string.Join` with `Environment.NewLine` at the end. Each section adds its heading and its entries, and neither section thinks about separators. The null checks, the twin branches and the look-ahead all lose their purpose at once, and so does the comment about the drilling heading.

A `StringBuilder` would be the other obvious choice, but it would only make the appending cheaper. I would still have to decide before each append whether a newline is due, so the look-ahead between the sections would survive in some form. `string.Join` places separators between elements only, which is exactly the rule this message follows.

The drilling loop has a second problem: most of its body is not about layout. It maps the process to a translation key, sets the converter's unit, picks the number of decimals and formats the text. I move that into a private static method, `FormatDrilling`, which returns one finished entry. The loop then reads like the tooling loop, and the rule of 1 decimal for millimetres and 3 for inches sits next to the format string it serves.

I considered creating a `UnitConverter` inside `FormatDrilling` so that it would need only one parameter. I prefer to pass in the one that `GetMessage` already creates, because I do not want to assume that constructing it is free or has no side effects. Sharing is safe, since `SP_Unite` and `SP_Nb_Decimale` are both set before every `SetVal` call, in the same order as today. An inch entry followed by a millimetre entry does not inherit the earlier settings.

Take an instance with one tooling error, key 7 and text "A", and no drilling errors, and assume the translation leaves the heading unchanged. Today `message` becomes "Usinages", then gets a newline and "> A", and the look-ahead adds nothing because the drilling count is 0. With the list, `lines` holds "Usinages" and "> A", and the join puts one newline between them. The result is the same two-line string, with no trailing newline.

Now add one drilling error in millimetres whose converted value I call v and whose translated tool name I call t. Today the look-ahead appends a newline after "> A", then come "Perçages", another newline and "> t - Ø v". The new code puts four elements in `lines` and joins them with three newlines, giving the same text. With only the drilling error, both versions give "Perçages" and its entry on two lines.

The failure path needs care as well. A unit that is neither `Unite.millimeter` nor `Unite.inch` throws `InvalidOperationException` today, and no partial message escapes. `FormatDrilling` keeps that `else` branch, and the exception passes through `GetMessage` before the join is reached. A null tooling text still gives "> ", since it goes through the same format call. `TradWord` probably returns a string, which `lines.Add` requires; if it ever returned null, `string.Join` would treat it as empty, just as the present format call does.

`UnionWith` has the same kind of idle condition. `HaveError` is true when either collection has an entry, so when it is false both are empty and both loops would do nothing anyway. The guard goes and the loops stand directly in the method. The `ContainsKey` and `Contains` checks stay, because they are what keeps an existing text and skips an equal drilling error.

The guard has one side effect that I must not lose by accident: it is where a null argument fails. `NestDetViewRow` passes the result of `Tag as PartError` to `UnionWith`, so null is at least possible in principle. Without the guard, reading `partError.ToolingErrors` throws the same `NullReferenceException`, before anything is merged. The summary comment names the `HaveError` call as the place of failure, so I reword it to state only the exception. Accepting null silently would be a change of behaviour, which is not the aim here.

Tests should pin the complete string rather than fragments, since separators are where this could go wrong. The useful cases are no errors giving null, tooling only, drilling only, both together, and a millimetre entry next to an inch entry to confirm the decimals. An unsupported unit should still throw. For `UnionWith`, I would check that merging an empty instance changes nothing, that an existing key keeps its own text, that an equal drilling error is not repeated, and that null still throws. `NestDetViewRow` assigns the result of `GetMessage` to a text, so an exact match means that its code needs no change.

@@ -32,19 +32,17 @@
         /// <summary>
         /// An existing key keeps its own text rather than taking the incoming one. List.Contains
         /// uses the overridden Equals, so a drilling error equal in diameter, process and unit is
-        /// skipped. A null argument throws NullReferenceException at the HaveError call.
+        /// skipped. A null argument throws NullReferenceException.
         /// </summary>
         public void UnionWith(PartError partError) {
-            if (partError.HaveError()) {
-                foreach (var TE in partError.ToolingErrors) {
-                    if (!ToolingErrors.ContainsKey(TE.Key)) {
-                        ToolingErrors.Add(TE.Key, TE.Value);
-                    }
+            foreach (var TE in partError.ToolingErrors) {
+                if (!ToolingErrors.ContainsKey(TE.Key)) {
+                    ToolingErrors.Add(TE.Key, TE.Value);
                 }
-                foreach (var TE in partError.DrillingError) {
-                    if (!DrillingError.Contains(TE)) {
-                        DrillingError.Add(TE);
-                    }
+            }
+            foreach (var TE in partError.DrillingError) {
+                if (!DrillingError.Contains(TE)) {
+                    DrillingError.Add(TE);
                 }
             }
         }
@@ -54,76 +52,58 @@
         }
 
         /// <summary>
+        /// Formats one drilling error as "&gt; tool - Ø value". The converter is shared between
+        /// entries, so its unit and its number of decimals are set again on each call.
+        /// </summary>
+        private static string FormatDrilling(DrillingError error, UnitConverter unitConverter) {
+            // The tool type is first mapped to a translation key, and that key is then
+            // translated at the format call.
+            var tool = Traduction.GetTradEnumKeyWord(error.Process);
+            unitConverter.SP_Unite = error.Unit;
+            // Diameters show 1 decimal in millimetres and 3 in inches. Any other unit
+            // throws, so no message is returned at all.
+            if (error.Unit == Unite.millimeter)
+            {
+                unitConverter.SP_Nb_Decimale = 1;
+            }
+            else if (error.Unit == Unite.inch)
+            {
+                unitConverter.SP_Nb_Decimale = 3;
+            }
+            else { throw new InvalidOperationException(); }
+            return string.Format("> {0} - Ø {1}", Traduction.TradWord(tool), unitConverter.SetVal(error.Diameter));
+        }
+
+        /// <summary>
         /// Returns null when there are no errors. Otherwise, with one tooling error "X" and one
         /// drilling error, the result is "Usinages", "&gt; X", "Perçages" and "&gt; tool - Ø
         /// value", each on its own line, with the headings translated.
         /// </summary>
         public string GetMessage() {
             if (HaveError()) {
-                string message = null;
+                List<string> lines = new List<string>();
                 
                 UnitConverter unitConverter = new UnitConverter { SP_Type = MeasurementType.Lineaire };
                 if (ToolingErrors.Count > 0)
                 {
-                    if (message == null) {
-                        message += string.Format("{0}", Traduction.TradWord("Usinages"));
-                    }
-                    else
-                    {
-                        message+= string.Format("{0}", Traduction.TradWord("Usinages"));
-                    }
+                    lines.Add(Traduction.TradWord("Usinages"));
                               
                     foreach (var TE in ToolingErrors)
                     {
-                        if (message != null)
-                        {
-                            message += Environment.NewLine;
-                        }
-                        message += string.Format("> {0}", TE.Value);
-                    }
-
-                    // This newline puts the drilling heading on its own line, because the heading
-                    // is appended without one.
-                    if (DrillingError.Count > 0) {
-                        message += Environment.NewLine;
+                        lines.Add(string.Format("> {0}", TE.Value));
                     }
                 }
 
                 if (DrillingError.Count > 0)
                 {
-                    if (message == null)
-                    {
-                        message += string.Format("{0}", Traduction.TradWord("Perçages"));
-                    }
-                    else {
-                        message += string.Format("{0}", Traduction.TradWord("Perçages"));
-                    }
+                    lines.Add(Traduction.TradWord("Perçages"));
 
                     foreach (var TE in DrillingError)
                     {
-                        if (message != null)
-                        {
-                            message += Environment.NewLine;
-                        }
-                        // The tool type is first mapped to a translation key, and that key is then
-                        // translated at the format call.
-                        var tool = Traduction.GetTradEnumKeyWord(TE.Process);
-                        unitConverter.SP_Unite = TE.Unit;
-                        // Diameters show 1 decimal in millimetres and 3 in inches. Any other unit
-                        // throws, so no message is returned at all.
-                        if (TE.Unit == Unite.millimeter)
-                        {
-                            unitConverter.SP_Nb_Decimale = 1;
-                        }
-                        else if (TE.Unit == Unite.inch)
-                        {
-                            unitConverter.SP_Nb_Decimale = 3;
-                        }
-                        else { throw new InvalidOperationException(); }
-                        message += string.Format("> {0} - Ø {1}", Traduction.TradWord(tool), unitConverter.SetVal(TE.Diameter));
+                        lines.Add(FormatDrilling(TE, unitConverter));
                     }
                 }
-                return message;
+                return string.Join(Environment.NewLine, lines);
             }
             return null;
         }
